The toothbrush tool only works for a mouth with exactly twelve stained teeth and one fixed cleaning speed. The twelve-tooth completion check, the per-step fade of each tooth and the progress-bar increment are all hard-coded and tuned to each other. A scene with a different number of yellow teeth never completes, or completes early, and a faster or slower brush leaves the bar badly out of step with the teeth. Designers need to set the teeth count and the fade speed per scene, with the progress bar still about full when the last tooth disappears. Today's defaults must behave exactly as now.

Right now the brush decides it is finished when `yellowTeethCounter > 11`, that is, on the twelfth hidden tooth. Each physics step that the brush overlaps a `yellowTeeth` object takes a literal 0.01 off that tooth's alpha and adds a literal 0.00091 to the progress filler's `fillAmount`. The comment above those lines explains how the numbers fit: a tooth starting at alpha 1 takes about 92 steps to drop below 0.09, twelve teeth take roughly 1100 steps, and 1100 × 0.00091 is just about a full bar. So three numbers (the count of twelve, the 0.01 fade and the 0.00091 fill) only work as a set.

That is the weakness. If a level has eight yellow teeth, the counter never gets past 11 and the tool never locks, never notifies `objToNotify` and never opens the checklist. If a level has more than twelve, the tool finishes while stained teeth are still showing. If someone wants a brush that cleans twice as fast, they have to change the fade and then also work out a new fill increment by hand, or the bar stops at about half. Nothing in the class lets these be set per instance. The scene setup builds the brush with `Tool<Brush>`, which probably adds the component at runtime, so it can set public fields on it just as it already sets `brushOnTray` and `brushButton`.

I want two public settings, a teeth count and a fade per step, with defaults of 12 and 0.01f. The fill increment should not be a third setting. Exposing it would let the three numbers drift apart again, and keeping them together is the whole point. Instead I derive the increment from the two settings, scaling the existing 0.00091 by `DefaultTeethToClean / teeth` and by `fade / DefaultFadePerStep`. Fewer teeth means fewer total steps, so each step needs to add more. A faster fade means fewer steps per tooth, so again each step needs to add more. Both factors are plain ratios, which is why the scaling holds.

One alternative would be to drop the per-step fill and set the bar to hidden-teeth divided by total each time a tooth hides. That makes the bar jump in twelve coarse steps instead of creeping as the player scrubs, which is a visible change in feel. The task asks for the defaults to behave as now, so I keep the per-step fill and only scale it. Another alternative is an exact formula from the 0.09 hide threshold, something like fade divided by teeth times 0.91. For the defaults that gives about 0.000916 rather than 0.00091, so the default bar would move slightly differently. Scaling the current constant by ratios avoids that.

For the default values the ratios are 12f/12 and 0.01f/0.01f. Both are exactly 1.0 in floating point, so `FillPerStep()` returns exactly 0.00091f and the default brush fills the bar as it does today. The completion check becomes `yellowTeethCounter >= TeethToClean()`, and for the integer counter with the default 12 that is the same as `> 11`. So an unconfigured brush behaves the same as before, step for step.

A first example is a scene set to 8 teeth with the default fade. Under the present lines the counter reaches 8, every tooth is gone, and the `> 11` check never fires. The tool stays draggable and the checklist never appears. Under the new lines the fill per step is 0.00091 × 12/8 = 0.001365. Eight teeth at about 92 steps each is about 736 steps, which comes to roughly 1.005. On the eighth hidden tooth the counter equals 8, so the tool locks and sends `ToolsApplyDone("Tool4")`.

A second example is the default 12 teeth with a fade of 0.02. Under the present lines the alpha line is hard-coded, so this speed cannot be set at all. If someone changed only that literal, a tooth would hide after about 46 steps and the bar would end near 12 × 46 × 0.00091 ≈ 0.50. Under the new lines the fill per step doubles to 0.00182, so the bar ends near 1.005 again.

Bad settings need handling. A teeth count of zero or below would make the `>=` check fire on the first contact. It would also put a zero in the divisor, or flip the sign of the fill. A fade of zero or below would mean a tooth never hides, or gains alpha. I run both settings through small accessors: `TeethToClean()` clamps the count to at least 1, and `FadePerStep()` clamps the fade to at least a small positive floor. All three uses, the fade, the fill and the completion check, go through these accessors, so they can never disagree. I also add an `OnValidate` that writes the clamped values back, so the inspector shows what will actually be used. The accessors are cheap and run on every trigger step. That way a value changed at runtime takes effect at once, with no cached increment left stale.

The fit stays approximate, as it is today. The number of steps per tooth depends on how the fade divides into 0.91 and on float rounding. With a large fade the bar can overshoot, and NGUI presumably clamps `fillAmount`. Overlapping two teeth at once also adds the fill twice per step, which is the current behaviour as well. I say "nearly full" in the comment instead of promising exactly 1.

Using `>=` rather than equality matters if someone lowers the teeth count at runtime below the current counter. The check still fires on the next qualifying step. The counter still resets to 0 on completion as before. I leave the paste decrement of 0.009 per hidden tooth alone, because it is about paste use and not about when the tool finishes.

Some comments turn false and need fixing. The file header says the tool locks "after twelve teeth", the counter's summary says it resets "once it passes 11", the block above the fade explains the fixed 0.01 and 0.00091, and the line above the check says "Above 11 means the twelfth tooth". Each one gets reworded in terms of the configurable count and fade, with the defaults named.

Nothing that callers use changes. `brushOnTray` and `brushButton` stay as they are, and `ToolPressed` and `OnRelease` keep their signatures. `ToolsApplyDone("Tool4")`, the sparkle sound, the particles and the `isBrushChecked` one-shot all fire under the same circumstances. Only the count that triggers them becomes configurable.

A test should pin down four things. First, with default settings, `FillPerStep()` equals 0.00091f exactly and completion fires on the twelfth hidden tooth and not the eleventh. Second, with 8 teeth, completion fires on the eighth. Third, a teeth count of 0 or a fade of 0 is clamped and does not fire at once or divide by zero. Fourth, for a couple of settings, the total fill accumulated when the last tooth hides lands close to 1.

@@ -2,7 +2,8 @@
  * Toothbrush tool that cleans yellow-stained teeth by rubbing: pressing shows the brush and
  * progress bar and hides the tray copy, and releasing puts it back. While the brush overlaps an
  * object tagged yellowTeeth it fades that object, fills the progress bar and plays the brushing
- * sound, which stops on exit. After twelve teeth are hidden it locks the tool and notifies
+ * sound, which stops on exit. After teethToClean teeth (twelve by default) are hidden it locks
+ * the tool and notifies
  * objToNotify with ToolsApplyDone("Tool4"). The first time after Start sets isBrushChecked, it
  * also schedules OnFinish to show the checklist and advance screenOneCounter.
  */
@@ -11,9 +12,24 @@
 public class Brush : MonoBehaviour {
     public GameObject brushOnTray;
     /// <summary>
-    /// Counts teeth hidden since the last completion; reset to 0 once it passes 11.
+    /// Counts teeth hidden since the last completion; reset to 0 once it reaches TeethToClean().
     /// </summary>
     int yellowTeethCounter;
+    /// <summary>
+    /// Number of yellow teeth that must be hidden before the brush counts as done. Defaults to
+    /// twelve; values below one are treated as one.
+    /// </summary>
+    public int teethToClean = DefaultTeethToClean;
+    /// <summary>
+    /// Alpha removed from an overlapped tooth on each physics step; higher values clean faster.
+    /// Values below MinFadePerStep are treated as MinFadePerStep.
+    /// </summary>
+    public float fadePerStep = DefaultFadePerStep;
+    const int DefaultTeethToClean = 12;
+    const float DefaultFadePerStep = 0.01f;
+    // Progress added per step with the default teeth count and fade speed.
+    const float DefaultFillPerStep = 0.00091f;
+    const float MinFadePerStep = 0.001f;
     public GameObject identication;
     public GameObject checkListPopup;
     public GameObject checkListTick;
@@ -29,6 +45,32 @@
 	{
 		Singleton<GameManager>.Instance.isBrushChecked = true;
 	}
+
+    void OnValidate()
+    {
+        teethToClean = TeethToClean();
+        fadePerStep = FadePerStep();
+    }
+
+    int TeethToClean()
+    {
+        return Mathf.Max(1, teethToClean);
+    }
+
+    float FadePerStep()
+    {
+        return Mathf.Max(MinFadePerStep, fadePerStep);
+    }
+
+    /// <summary>
+    /// Scales the default 0.00091 increment so the bar is nearly full when the last tooth hides:
+    /// fewer teeth or a faster fade mean fewer steps, so each step adds more. With the defaults
+    /// both ratios are exactly 1 and the increment stays 0.00091.
+    /// </summary>
+    float FillPerStep()
+    {
+        return DefaultFillPerStep * ((float)DefaultTeethToClean / TeethToClean()) * (FadePerStep() / DefaultFadePerStep);
+    }
 
     public void ToolPressed()
     {
@@ -55,19 +97,21 @@
         if (other.gameObject.tag == "yellowTeeth")
         {
             Singleton<SoundManager>.Instance .PlayTeethBrushSound ();
-            // Runs each physics step of overlap, so a tooth starting at alpha 1 loses 0.01 per
-            // step and hides once below 0.09, after about 92 steps. Twelve teeth take roughly 1100
-            // steps, which the 0.00091 increment turns into a nearly full bar.
-            other.gameObject.GetComponent<UITexture>().alpha -= 0.01f;
-			progressBarFiller.GetComponent<UITexture>().fillAmount+=0.00091f;
+            // Runs each physics step of overlap, so a tooth starting at alpha 1 loses FadePerStep()
+            // per step and hides once below 0.09; with the default 0.01 that takes about 92 steps.
+            // FillPerStep() scales the 0.00091 default by teeth count and fade speed, so the bar is
+            // nearly full when the last tooth hides whatever the settings.
+            other.gameObject.GetComponent<UITexture>().alpha -= FadePerStep();
+			progressBarFiller.GetComponent<UITexture>().fillAmount+=FillPerStep();
             if (other.gameObject.GetComponent<UITexture>().alpha < 0.09f)
             {
                 paste.value -= 0.009f;
                  other.gameObject.SetActive(false);
                 yellowTeethCounter++;
             }
-            // Above 11 means the twelfth tooth has just been hidden.
-            if (yellowTeethCounter > 11)
+            // Reaching TeethToClean() means the last tooth has just been hidden; with the default
+            // of twelve this is the same as the counter passing 11.
+            if (yellowTeethCounter >= TeethToClean())
             {
                 yellowTeethCounter = 0;
                 brushOnTray.SetActive(true);
